The app does not notice when the user has turned notifications off. This can be for the whole app or for just the alert or resin tracker channel. An activity reset reminder is still scheduled, and the tracker reports success. Later the alarm wakes the device and nothing appears.

Scheduling a reminder should fail when alerts cannot be shown. That way the tracker screen's existing failure path can react. The rest of the app should also be able to ask whether each channel, and notifications as a whole, are currently enabled.

The two channel classes are copies of each other. Any new channel behaviour should live in one place.

Right now the class builds two channel wrappers and registers them on API 26 and newer. It then treats them as fire-and-forget. CreateNotification checks only two things: that the activity is not null, and that its Identifier has a mapped id. For a mapped identifier it sets an exact RTC wakeup alarm that later broadcasts to NotificationReceiver, then returns true. NotificationReceiver posts through NewAlertNotificationBuilder, so every reminder ends up on the alert channel.

Nothing anywhere looks at whether that channel can show anything. A user can switch the whole app's notifications off, or set the alert channel to off in the system settings. After that, every Notify call on the channel is silently dropped.

Take an example. The device runs API 30 and the user has turned the alert channel off. Tracking "Dvalin" today gives the mapped id 20_008, sets an alarm with request code 20_008, and returns true. The alarm fires during Doze if it has to, the receiver builds and posts the alert, and nothing shows. The tracker screen branches on the result of CreateNotification and saw true, so the user gets no hint of why reminders never come.

The cause is a missing piece of state. The wrappers keep a NotificationChannel property, but that is only the object the app handed to the system at registration time. Its importance stays High forever, whatever the user does later. The only trustworthy answer comes from asking the system again each time.

So I want each channel wrapper to report whether the user has it enabled now. On API 26 and newer that means asking the platform notification manager for the channel by Id and checking that it exists and its importance is not None. Below API 26 there are no channels. The method answers true there, and the app-wide switch from NotificationManagerCompat.AreNotificationsEnabled decides alone.

I fetch the platform manager through GetSystemService on the context. The enclosing class already has a property named NotificationManager of the compat type, so I write the platform type out in full as Android.App.NotificationManager to keep the two apart.

AlertChannel and ResinTrackerChannel are line-for-line the same apart from three resource ids. Adding the same enabled check to both would be a third copy of identical code. Instead I move Id, Name, Description, the stored NotificationChannel, SendNotification, CreateNotificationChannel and the new check into an abstract ChannelBase. The constructor of ChannelBase takes the three resource ids.

AlertChannel and ResinTrackerChannel stay as public classes with parameterless constructors that pass their own resource ids. Every member callers use keeps its name, type and behaviour:
- Id, Name and Description are still read from the same resource strings in the constructor.
- CreateNotificationChannel still builds a High importance, lock-screen-public channel and stores it on the wrapper.
- SendNotification still just calls Notify.

The constructor of NotificationSystem, which passes ChannelForAlerts.Id and ChannelForResinTracker.Id to the builder, therefore compiles and behaves as before.

On NotificationSystem itself I add AlertsEnabled and ResinTrackerEnabled. Each combines the app-wide switch with the matching wrapper's check. They are computed on every read rather than cached, because the user can change either setting while the app is running, and a cached value would repeat the stale-snapshot problem.

I also add IsChannelEnabled<T> with exactly the same type routing as SendNotification<T>: ForegroundNotification maps to the resin tracker, AlertNotification to alerts. Any other type answers false, which mirrors the fact that SendNotification<T> posts nothing for such types. ResinService can later ask before posting without repeating the routing.

I could have skipped the wrappers and put a single notifications-enabled test into CreateNotification. That would miss the more common case of a user muting one channel and leaving the app's notifications on. It would also give nothing to the resin tracker side. Another option is to filter inside SendNotification<T> and drop posts on a disabled channel. That adds nothing, because Notify on a blocked channel already shows nothing. The harm comes from scheduling, not from posting, so the gate belongs in CreateNotification.

In CreateNotification the check sits right after the null-activity guard and before the id lookup. When alerts are off, no PendingIntent is created, no alarm is set, and the method returns false. This change is visible to callers. The tracker screen's false branch, which exists today for unmapped identifiers, now also runs when alerts are disabled. TrackerSystem ignores the result, so for it the only difference is that no alarm is armed. I update the method's summary to list the new false case, and the class summary to say that the wrappers can report their state and that reminders are not scheduled while alerts cannot show.

With the new lines, the Dvalin example on the muted API 30 device has no channel on the system side with importance other than None. AlertsEnabled is false, CreateNotification returns false, and no alarm with request code 20_008 exists.

On an API 24 device with app notifications on, IsEnabled short-circuits to true and AreNotificationsEnabled is true. CreateNotification goes on exactly as before: it looks up 20_008, sets the exact alarm and returns true. An unmapped identifier still returns false, as it always did.

Some edge cases:
- A channel missing on the system side counts as disabled. On API 26 and newer the constructor always registers both channels before any caller can use the singleton, so in practice this only matters if registration fails.
- PreventNotification is untouched. Cancelling an alarm stays possible even while alerts are off, which is what a user untracking an activity would expect.
- An alarm that was scheduled before the user muted the channel still fires into nothing. Clearing such alarms is a separate concern.

I also extend the comment on the stored NotificationChannel to say it is a snapshot and does not follow user changes. I note in the constructor that the enabled checks depend on the channels being registered there.

A test should pin down several behaviours:
- On API 26 and newer with the alert channel at importance None, CreateNotification returns false and no PendingIntent exists for the mapped request code. PendingIntent.GetBroadcast with NoCreate returns null.
- With the channel re-enabled, the same call returns true and the PendingIntent exists.
- With app notifications disabled, both AlertsEnabled and ResinTrackerEnabled report false.
- IsChannelEnabled<ForegroundNotification> follows the resin tracker channel alone, independent of the alert channel.
- Both wrapper types still expose the same Id strings as before, since Android keys the user's channel settings by those ids.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Owns the alert and resin tracker channels, the shared builder and the fixed map from
     /// activity identifiers to notification ids. The channel wrappers read their ids from
-    /// resources, so the resource strings must exist before the first Instance access.
+    /// resources, so the resource strings must exist before the first Instance access. The
+    /// wrappers can also read back whether the user has turned their channel off, and activity
+    /// reminders are not scheduled while alerts cannot be shown.
     /// </summary>
     internal class NotificationSystem : Singleton<NotificationSystem>
     {
@@ -28,6 +30,19 @@
         public NotificationManagerCompat NotificationManager { get; }
         public NotificationBuilder Builder { get; }
         public bool UsingNotificationChannels { get; }
+
+        /// <summary>
+        /// True when the user lets the app post notifications at all and has not turned the alert
+        /// channel off. Both resin alerts and scheduled activity reminders go through the alert
+        /// channel, so false means they would be dropped. Read from the system on every access.
+        /// </summary>
+        public bool AlertsEnabled => NotificationManager.AreNotificationsEnabled() && ChannelForAlerts.IsEnabled(App.Instance);
+
+        /// <summary>
+        /// True when the user lets the app post notifications at all and has not turned the resin
+        /// tracker channel off. Read from the system on every access.
+        /// </summary>
+        public bool ResinTrackerEnabled => NotificationManager.AreNotificationsEnabled() && ChannelForResinTracker.IsEnabled(App.Instance);
 
         private Dictionary<string, int> NotificationIds { get; }
 
@@ -53,7 +68,7 @@
             {
                 // Both channels are registered in one call. Each CreateNotificationChannel also
                 // keeps the created channel on its wrapper, so those properties stay null below
-                // API 26.
+                // API 26. The enabled checks read these registered channels back from the system.
                 NotificationManager.CreateNotificationChannels(new NotificationChannel[] {
                     ChannelForAlerts.CreateNotificationChannel(), ChannelForResinTracker.CreateNotificationChannel()
                 });
@@ -67,7 +82,8 @@
         /// Routes on the type argument: ForegroundNotification goes to the resin tracker wrapper
         /// and AlertNotification to the alert wrapper. Any other INotification type posts nothing.
         /// Both wrappers call Notify on the same manager, so the channel shown is the one the
-        /// builder was created with.
+        /// builder was created with. Nothing here checks whether that channel is on;
+        /// IsChannelEnabled answers that with the same routing.
         /// </summary>
         public void SendNotification<T>(NotificationCompat.Builder builder, int notificationId) where T : INotification
         {
@@ -82,6 +98,25 @@
         }
 
         public void SendNotification(NotificationCompat.Builder builder, int notificationId) => NotificationManager.Notify(notificationId, builder.Build());
+
+        /// <summary>
+        /// Routes on the type argument like SendNotification: ForegroundNotification asks about the
+        /// resin tracker channel and AlertNotification about the alert channel. Any other
+        /// INotification type answers false, matching that SendNotification posts nothing for it.
+        /// </summary>
+        public bool IsChannelEnabled<T>() where T : INotification
+        {
+            if (typeof(T) == typeof(ForegroundNotification))
+            {
+                return ResinTrackerEnabled;
+            }
+            else if (typeof(T) == typeof(AlertNotification))
+            {
+                return AlertsEnabled;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// A null key is swapped out so TryGetValue does not throw ArgumentNullException. The
@@ -91,12 +126,21 @@
 
         /// <summary>
         /// Schedules rather than posts. An exact RTC wakeup alarm later broadcasts to
-        /// NotificationReceiver. Returns false for a null activity or an identifier with no mapped
+        /// NotificationReceiver. Returns false for a null activity, while alerts are disabled (app
+        /// notifications off or the alert channel turned off), or for an identifier with no mapped
         /// id; true only means the alarm was set.
         /// </summary>
         public bool CreateNotification(ActivityTracker tracker, GameActivity activity)
         {
             if (activity == null) return false;
+
+            // A reminder on a blocked alert channel would wake the device only to post nothing,
+            // so no alarm is set and the caller hears false.
+            if (!AlertsEnabled)
+            {
+                System.Console.WriteLine("Alerts are disabled, no reminder scheduled");
+                return false;
+            }
 
             if (GetNotificationId(activity.Identifier, out var value))
             {
@@ -203,10 +247,11 @@
         };
 
         /// <summary>
-        /// Settings for the alert channel: high importance, and content visible on the lock screen.
-        /// Android keys a user's channel settings by Id, so the id string must stay stable.
-        /// </summary>
-        public class AlertChannel
+        /// Shared settings for the app's channels: high importance, and content visible on the lock
+        /// screen. Android keys a user's channel settings by Id, so the id string must stay stable.
+        /// Subclasses only name the resource strings for id, name and description.
+        /// </summary>
+        public abstract class ChannelBase
         {
             public string Id { get; }
             public string Name { get; }
@@ -214,11 +259,11 @@
 
             public NotificationChannel NotificationChannel { get; private set; }
 
-            public AlertChannel()
-            {
-                Id = Resources.GetString(Resource.String.main_acitivity_notification_channel_alerts_id);
-                Name = Resources.GetString(Resource.String.main_acitivity_notification_channel_alerts_name);
-                Description = Resources.GetString(Resource.String.main_acitivity_notification_channel_alerts_description);
+            protected ChannelBase(int idResource, int nameResource, int descriptionResource)
+            {
+                Id = Resources.GetString(idResource);
+                Name = Resources.GetString(nameResource);
+                Description = Resources.GetString(descriptionResource);
             }
 
             public void SendNotification(NotificationManagerCompat manager, NotificationCompat.Builder builder, int notificationId)
@@ -235,8 +280,37 @@
                 };
 
                 // The channel is kept on the wrapper for later reads. It is only set when this
-                // method runs, which the constructor does on API 26+ only.
+                // method runs, which the constructor does on API 26+ only. It is the snapshot that
+                // was registered, so it does not follow changes the user makes afterwards.
                 return NotificationChannel = channel;
+            }
+
+            /// <summary>
+            /// Asks the system for the channel as the user has it now. A channel turned off in the
+            /// settings has importance None, and a channel the system does not know cannot show
+            /// anything either. Below API 26 there are no channels, so the answer is true and only
+            /// the app-wide switch decides.
+            /// </summary>
+            public bool IsEnabled(Context context)
+            {
+                if ((int)Build.VERSION.SdkInt < 26) return true;
+
+                var systemManager = (Android.App.NotificationManager)context.GetSystemService(Context.NotificationService);
+                var channel = systemManager?.GetNotificationChannel(Id);
+
+                return channel != null && channel.Importance != NotificationImportance.None;
+            }
+        }
+
+        /// <summary>
+        /// The alert channel, used for resin alerts and scheduled activity reminders.
+        /// </summary>
+        public class AlertChannel : ChannelBase
+        {
+            public AlertChannel() : base(Resource.String.main_acitivity_notification_channel_alerts_id,
+                                         Resource.String.main_acitivity_notification_channel_alerts_name,
+                                         Resource.String.main_acitivity_notification_channel_alerts_description)
+            {
             }
         }
 
@@ -244,35 +318,12 @@
         /// Same configuration as the alert channel under its own id, used for the ongoing resin
         /// tracker notification.
         /// </summary>
-        public class ResinTrackerChannel
-        {
-            public string Id { get; }
-            public string Name { get; }
-            public string Description { get; }
-
-            public NotificationChannel NotificationChannel { get; private set; }
-
-            public ResinTrackerChannel()
-            {
-                Id = Resources.GetString(Resource.String.tracker_notification_channel_resin_tracker_id);
-                Name = Resources.GetString(Resource.String.tracker_notification_channel_resin_tracker_name);
-                Description = Resources.GetString(Resource.String.tracker_notification_channel_resin_tracker_description);
-            }
-
-            public void SendNotification(NotificationManagerCompat manager, NotificationCompat.Builder builder, int notificationId)
-            {
-                manager.Notify(notificationId, builder.Build());
-            }
-
-            public NotificationChannel CreateNotificationChannel()
-            {
-                var channel = new NotificationChannel(Id, Name, NotificationImportance.High)
-                {
-                    Description = Description,
-                    LockscreenVisibility = NotificationVisibility.Public
-                };
-
-                return NotificationChannel = channel;
+        public class ResinTrackerChannel : ChannelBase
+        {
+            public ResinTrackerChannel() : base(Resource.String.tracker_notification_channel_resin_tracker_id,
+                                                Resource.String.tracker_notification_channel_resin_tracker_name,
+                                                Resource.String.tracker_notification_channel_resin_tracker_description)
+            {
             }
         }
 
